Normalize promises to strip trailing zeros with only little overhead, but it does not keep that promise. Every call, even for a value with nothing to strip, goes through arbitrary-precision integers, and zeros come off one at a time, so a value padded to full scale pays for a long run of big-number divisions. Please rework the trailing zero removal so its cost fits a small fixed-size number and long runs of zeros go quickly. Results must stay identical for every input, including the sign, zero values and the resulting scale.

Normalize has a simple contract: return the same value with the smallest scale that keeps it exact. Its summary also says it does this with only little overhead, and that is the part I don't believe when I read the body. A decimal carries a 96-bit unsigned mantissa in three ints, a width that never varies, yet the method lifts those ints into BigInteger, does all its arithmetic there, and then masks and shifts the result back into three ints.

The cost starts before any zero is looked for. Building the mantissa takes three BigInteger constructions, two shifts and two additions, and it happens even when the scale is already 0 and the loop never runs. BigInteger keeps anything outside the int range in a heap array, so a mantissa that uses the upper words produces several short-lived arrays. The way back adds three masks and two shifts of the same kind.

The loop is the second problem. It calls BigInteger.DivRem with ten, and each successful round lowers the scale by exactly one. The number of divisions therefore grows with the number of zeros, and unless the scale reaches 0, one more division is spent finding that the last digit is not zero. Values padded by arithmetic to a high scale are exactly the ones somebody wants to normalize, and they are the worst case here.

I want to keep the algorithm's idea and change the number it works on. Three uint locals hold the mantissa directly, because that is already how GetBits delivers it. Dividing a three-word number by a divisor that fits in 32 bits is schoolbook long division: take the high word, carry the remainder into a ulong above the middle word, then do the same for the low word. Each remainder is below the divisor, so each partial quotient fits a uint again and nothing can be lost.

Once the divisor may be any uint, there is no reason to stay with ten. I can divide by ten to the eighth, then the fourth, the second and the first, and lower the scale by the matching number of digits. After the eight-digit step stops succeeding, fewer than eight zeros are removable, either because the mantissa has no more or because the scale is too small. Four, two and one then cover every count from zero to seven, so the greedy order finds the same total as single steps would.

One alternative is to leave BigInteger in place and only add the larger divisors. That shortens the loop but keeps the conversions in and out, which are paid on every call. Another is the known trick of dividing the decimal by a one with many decimal places and letting the division shed the zeros. It is short, but it makes the result depend on how decimal division picks its scale and sign for zero, and I would rather keep the explicit handling of bits that the method already has.

A cheap test can avoid many of the divisions. Ten to the n is two to the n times five to the n, so a mantissa with n trailing decimal zeros must also have n trailing zero bits. Checking those bits in the low word rejects every odd mantissa without dividing at all. The test is only necessary and not sufficient, so the remainder check has to stay behind it; 12 has two low zero bits and is still not a multiple of 100.

Take 1.500, which arrives as mantissa 1500 with scale 3. Today the loop goes 1500, 150, 15, lowers the scale to 1, and makes a third division that leaves 5 and breaks. With the new steps, eight and four digits are skipped because the scale is only 3. The two-digit step divides by 100, giving 15 at scale 1, and the one-digit step sees that 15 is odd and stops. Both ways end at mantissa 15, scale 1, which is 1.5, but the second needs a single division.

The difference is clearer for a one written with 28 decimal places. Its mantissa is ten to the 28th, so the present loop performs 28 BigInteger divisions before the scale reaches 0. The new loop succeeds three times with eight digits, which brings the scale to 4, and once with four digits, which brings it to 0 with a mantissa of 1. That is four divisions on plain integers, and the result is the same 1 with scale 0.

Zero deserves its own look, because it is divisible by everything. For 0.00 the present loop runs until the scale is 0, since the remainder is always zero. In the new form the low word passes the bit test, the quotient is zero, and the two-digit step takes the scale from 2 to 0. Each step is also guarded by the remaining scale being at least its digit count, so the scale can never go below zero, however many zeros the mantissa has.

The sign needs no attention beyond leaving it alone. It is taken from the flags word before the loop and combined with the shrunken scale afterwards, and neither of those lines depends on how the mantissa is stored. A negative zero therefore keeps its sign bit as it does now. The three words go back with plain casts to int, which reinterpret the bits just as the existing casts through uint do.

A failed attempt must not disturb the mantissa, since the next smaller step continues from the same value. The helper therefore computes all three partial quotients into locals and assigns the ref parameters only after the final remainder turns out to be zero. The two arrays, step lengths and divisors, have to stay in the same order, so I declare them next to each other with a comment saying so.

With BigInteger gone from the method, its two constants, Ten and UInt32Mask, have no purpose and go as well; both are private, so no caller can depend on them. The System.Numerics import served that type, so it goes too. The signature of Normalize stays as it is, and callers should notice nothing apart from less allocation.

Tests should compare bits and not just values, because 1.5 equals 1.500 and a plain equality check would pass even if nothing were stripped. Useful cases are every scale from 0 to 28 applied to 1, to 0 and to a negative number, a mantissa that fills all three words, and values such as 0.12 that pass the bit test but fail the division. A value with more zeros than its scale, like 100.0, should come back as 100 with scale 0 and its integer zeros intact.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Numerics;
 
 namespace CyroRex.Math.Helpers {
     public static class DecimalHelper {
@@ -102,8 +101,11 @@
         }
 
         #region remove trailing zeros
-        private static readonly BigInteger Ten = new BigInteger(10);
-        private static readonly BigInteger UInt32Mask = new BigInteger(UInt32.MaxValue);
+        // Numbers of zeros which are dropped in one division, largest first. Once 8 does not fit
+        // anymore, 4, 2 and 1 cover every remaining count up to 7.
+        private static readonly int[] ZeroRunLengths = { 8, 4, 2, 1 };
+        // Ten to the power of the entry at the same index of ZeroRunLengths.
+        private static readonly uint[] ZeroRunDivisors = { 100000000, 10000, 100, 10 };
 
         /// <summary>
         /// Removes trailing zeros with only little overhead
@@ -113,11 +115,11 @@
         public static decimal Normalize(decimal value) {
             var bits = decimal.GetBits(value);
 
-            // Rebuilds the unsigned 96-bit mantissa from the three low ints; the uint casts keep
-            // high bits from being read as a sign.
-            var mantissa = new BigInteger((uint)bits[0])
-                    + (new BigInteger((uint)bits[1]) << 32)
-                    + (new BigInteger((uint)bits[2]) << 64);
+            // The three low ints are the words of the unsigned 96-bit mantissa; the uint casts
+            // keep high bits from being read as a sign.
+            var low = (uint)bits[0];
+            var mid = (uint)bits[1];
+            var high = (uint)bits[2];
 
             // Keeps only the sign bit of the flags word so it can be restored after the scale
             // changes.
@@ -125,36 +127,60 @@
             // Scale sits in bits 16 to 23 of the flags word, and decimal scale is at most 28.
             var exp = ((bits[3] >> 16) & 0x7f);
 
-            //If the exponent is greater than 0
-            while (exp > 0) {
-                //measure the remainder, if there is a remainder then the number is not divisible anymore by 10 
-                BigInteger remainder;
-                BigInteger quotient;
+            // Drops runs of zeros from the longest to the shortest, as long as the scale allows.
+            for (int i = 0; exp > 0 && i < ZeroRunLengths.Length; i++) {
+                int count = ZeroRunLengths[i];
 
-                quotient = BigInteger.DivRem(mantissa, Ten, out remainder);
-
-                //If there is a remainder,
-                // then break, because it means that we can't divide anymore the value
-                if (remainder != BigInteger.Zero)
-                    break;
-
-                // Each division by 10 that leaves no remainder drops one trailing zero, so the
-                // scale shrinks by one to keep the value equal: 1.500 (1500, scale 3) ends as 15,
+                // Each division that leaves no remainder drops count trailing zeros, so the scale
+                // shrinks by count to keep the value equal: 1.500 (1500, scale 3) ends as 15,
                 // scale 1. Zero ends with scale 0.
-                exp--;
-                mantissa = quotient;
+                while (exp >= count && TryDropZeros(ref low, ref mid, ref high, count, ZeroRunDivisors[i])) {
+                    exp -= count;
+                }
             }
 
             // The mantissa only shrank, so it still fits in 96 bits and the three 32-bit words
             // below hold it exactly.
             bits[3] = (exp << 16) | sign;
-            bits[0] = (int)(uint)(mantissa & UInt32Mask);
-            mantissa >>= 32;
-            bits[1] = (int)(uint)(mantissa & UInt32Mask);
-            mantissa >>= 32;
-            bits[2] = (int)(uint)(mantissa & UInt32Mask);
+            bits[0] = (int)low;
+            bits[1] = (int)mid;
+            bits[2] = (int)high;
 
             return new decimal(bits);
+        }
+
+        /// <summary>
+        /// Divides 96-bit mantissa by <paramref name="divisor"/> if that leaves no remainder.
+        /// </summary>
+        /// <param name="low">Lowest 32 bits of mantissa</param>
+        /// <param name="mid">Middle 32 bits of mantissa</param>
+        /// <param name="high">Highest 32 bits of mantissa</param>
+        /// <param name="count">Number of decimal zeros to drop</param>
+        /// <param name="divisor">Ten to the power of <paramref name="count"/></param>
+        /// <returns>True if zeros were dropped, otherwise false and the mantissa is unchanged.</returns>
+        private static bool TryDropZeros(ref uint low, ref uint mid, ref uint high, int count, uint divisor) {
+            // 10^n is 2^n * 5^n, so n decimal zeros need at least n low zero bits. This rejects
+            // most mantissas without any division.
+            uint lowBits = (1u << count) - 1u;
+            if ((low & lowBits) != 0)
+                return false;
+
+            // Long division word by word. The carried remainder is always below the divisor, so
+            // every partial quotient fits in 32 bits.
+            ulong part = high;
+            uint highQuotient = (uint)(part / divisor);
+            part = ((part % divisor) << 32) | mid;
+            uint midQuotient = (uint)(part / divisor);
+            part = ((part % divisor) << 32) | low;
+            uint lowQuotient = (uint)(part / divisor);
+
+            if (part % divisor != 0)
+                return false;
+
+            low = lowQuotient;
+            mid = midQuotient;
+            high = highQuotient;
+            return true;
         }
         #endregion
     }
